CastInput turns typed text into a value of the requested type, but for integer types it accepts only decimal notation. Someone prompted by a script for a register address, mask or identifier who types 0x1F gets the same null as for meaningless text and has to convert the number by hand, which is slow and error-prone. Integer types, signed and unsigned, should also accept hexadecimal text with a 0x prefix in either case. Decimal input must give exactly what it gives today, and a hexadecimal value too large for the requested type should be treated like the equivalent decimal value.

The integer branches of CastInput each make a single attempt at the text. Types whose lower-case name starts with "int", plus sbyte, go through Int64.TryParse with its default style, and the "uint" names plus byte go through UInt64.TryParse in the same way. That default style knows digits, a leading sign and surrounding white space, but no radix prefix. When the attempt fails, result stays null and the method returns null.

So "0x1F" for Int32 is null at present: Int64.TryParse stops at the x and nothing else looks at the text. The user gets the same answer as for "hello". The method is fed with what people type: the script input dialog hands it the text of its text box, and the console interpreter hands it an answer along with the variable type. In tools that talk to boards, hexadecimal is probably the notation in which many of these numbers are written down, so this is a real gap and not a cosmetic one.

Passing a hexadecimal number style to the existing calls is not a solution. With that style "10" would mean 16, and input that works today would silently change its value. The prefix has to be what selects the notation, and .NET's hexadecimal style does not itself accept a 0x prefix. I therefore want a small private helper that checks for the prefix, strips it and parses the rest as UInt64. Decimal is tried first and the helper only runs when that fails, so every text that parses now takes the same path to the same value. Bare "1F" stays null, because without a prefix guessing would be ambiguous for texts such as "10".

The signed branch needs care. If I parsed the digits straight into Int64 with the hexadecimal style, "0xFFFFFFFFFFFFFFFF" would come back as -1, since the digits are taken as a bit pattern. That would surprise someone who typed a large positive number, and it would not match narrower types, where "0xFFFFFFFF" for Int32 becomes 4294967295 on the way. I prefer one rule: hexadecimal text is a non-negative magnitude. The signed branch takes the UInt64 value only up to Int64.MaxValue, and beyond that the result is null, just as a decimal text too large for Int64 is null today.

Narrowing then needs nothing new. The final Convert.ChangeType already converts the wide value to x_type and throws OverflowException when it does not fit. "0x1F" for Int32 becomes an Int64 of 31 and comes out as the Int32 31. "0x1FF" for Byte becomes 511 and throws, as "300" does now. This is a visible difference for that text, which used to return null, but it is what the equivalent decimal already does. Callers probably cope with the exception already because of decimal input; it still has to be checked that they do.

The remaining edge cases follow from the helper. Surrounding white space is trimmed, since the decimal parsers tolerate it too. "0X1f" works because the prefix comparison ignores case and the hexadecimal style accepts both letter cases. A lone "0x" leaves an empty string, which does not parse, and "0x 1F" fails because that style allows no inner white space. A signed "-0x10" does not start with the prefix and remains null. A null input returns null from the integer branches today, so the helper treats it as empty text rather than failing on Trim.

Apart from the parsing itself, the file needs System.Globalization for NumberStyles and CultureInfo, and the summary of CastInput should state the accepted notation, because it is the only place where the rules are written down. The public signature stays as it is, so both callers compile unchanged.

Tests should pin "0x1F" to 31 for Int32 and for Byte, each checked for the exact returned type, and "10" to 10 so that decimal keeps precedence. "0x8000000000000000" should give null for Int64 and 9223372036854775808 for UInt64, which fixes the boundary of the signed rule. "0x1FF" for Byte should throw OverflowException, and "0x", "1F" and "-0x10" should all stay null.

@@ -9,6 +9,7 @@
  * type.
  */
 using System;
+using System.Globalization;
 
 namespace PritaRel.Tools
 {
@@ -291,6 +292,9 @@
         /// Convert.ChangeType narrows to x_type and throws OverflowException when the value does
         /// not fit: "300" for Byte parses as UInt64 300 and then fails. Unsupported types throw
         /// InvalidOperationException.
+        /// Integer types also take unsigned hexadecimal text with a 0x prefix: "0x1F" gives 31. It
+        /// is read as a magnitude and never as a bit pattern, so "0xFF" for SByte is 255 and does
+        /// not fit.
         /// </summary>
         public static object CastInput(string x_input, Type x_type)
         {
@@ -317,15 +321,21 @@
             else if (typeName.StartsWith("int") || typeName == "sbyte")
             {
                 Int64 res;
+                UInt64 hexRes;
                 if (Int64.TryParse(x_input, out res))
                 {
                     result = res;
                 }
+                else if (TryParseHex(x_input, out hexRes) && (hexRes <= (UInt64)Int64.MaxValue))
+                {
+                    // Larger values leave result null, like a decimal text too large for Int64.
+                    result = (Int64)hexRes;
+                }
             }
             else if (typeName.StartsWith("uint") || typeName == "byte")
             {
                 UInt64 res;
-                if (UInt64.TryParse(x_input, out res))
+                if (UInt64.TryParse(x_input, out res) || TryParseHex(x_input, out res))
                 {
                     result = res;
                 }
@@ -371,5 +381,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Parses hexadecimal text that starts with 0x or 0X, ignoring surrounding white space.
+        /// Returns false when the prefix is missing, when no valid digits follow it, or when the
+        /// value does not fit in 64 bits.
+        /// </summary>
+        static bool TryParseHex(string x_input, out UInt64 x_value)
+        {
+            const string prefix = "0x";
+            string text = (x_input == null) ? String.Empty : x_input.Trim();
+            if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                x_value = 0;
+                return false;
+            }
+            // The hexadecimal number style does not accept the prefix itself.
+            return UInt64.TryParse(text.Substring(prefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out x_value);
+        }
     }
 }
